The party chat of a babel tower or myth raid room never lets go of a line. Everything said is kept and listed for as long as the dialog lives, and each party change rebuilds the whole list from the first line on. In a talkative party the dialog therefore holds more and more, and each refresh costs more than the last. Please keep the chat to a sensible number of recent lines: the oldest should go once there are too many, the newest must always show, and short conversations should look exactly as they do now.

PushMsg builds a ChatLine, appends it to m_kLines, adds it to the list box and calls RepositionItems. Nothing on that path ever takes a line out, so both the backing list and the list box grow by one with each message. There is no upper bound on either, only the lifetime of the dialog.

The growth also hurts in RefreshChatInfo. It writes the party count, clears the list box and then walks all of m_kLines to fill the box again. The babel tower and myth raid packet handlers both call it, so one member coming or going costs a rebuild proportional to everything ever said. With 500 lines held, a single refresh goes through 500 lines, most of which nobody will scroll back to. The cause is simply that m_kLines has no limit, so that is where I want to put one.

The limit belongs in PushMsg, because that is where a line enters the list. Trimming only in RefreshChatInfo would be simpler, since the box is rebuilt there anyway, but a party whose members stay put might never trigger it and the list would go on growing. Limiting only what gets drawn would leave the memory side untouched and let the box and m_kLines disagree.

When old lines go, the box has to lose them as well. I would rather not rely on a call for removing single items from the list box, as I would first have to check how it behaves with the layout. The dialog already has a sound way to bring the box in line with m_kLines: clear it, add every held line, reposition. I split that part of RefreshChatInfo into its own method, RedrawLines, and let PushMsg use it after a trim. The party count stays in RefreshChatInfo alone, so a chat message still does not touch that label or look up the party.

Dropping exactly one line per message would be the obvious rule, but once the limit is reached it would mean a full redraw for every further message, which is worse than today. So I use two numbers: nothing happens up to 100 lines, and when the count passes 100 the list goes down to the newest 80 in one step. Both values are a judgement call and easy to tune; what matters is the gap between them.

Two examples. With 99 lines held, a new message makes 100; today it is appended and drawn, and with the limit it is still just appended and drawn, because 100 is not more than 100. With 100 lines held, a new message makes 101. Today all 101 stay. With the limit, RemoveRange takes 101 - 80 = 21 lines from the front, 80 remain with the new one last, and the box is redrawn from those. The next trim comes 21 messages later, when the count reaches 101 again.

The new line is added to m_kLines before the trim, so it is always among the kept ones, and the redraw draws it. PushMsg must then return without going on to AddLine, or that line would appear twice. The order of lines does not change, and neither do the signatures of PushMsg and RefreshChatInfo, so the handlers that call them need nothing. What a player can notice is that lines beyond the limit are gone, and that a trim refills the box just as a party change already does; whether that moves the scroll position of someone reading further up still has to be checked in the client. The class summary speaks of the lines said so far, which would no longer be true, so it has to say the latest lines.

A test should pin down the boundary: 100 pushes keep all 100 lines, the 101st leaves 80, the first of them being the 22nd message and the last the 101st, each present once in the box. A RefreshChatInfo right afterwards should show the same 80 lines in the same order. It is also worth pushing a few hundred lines and asserting that the box never holds more than 100.

@@ -2,7 +2,7 @@
 using UnityForms;
 
 /// <summary>
-/// The party chat of a babel tower or myth raid room: the lines said so far (name, text, color)
+/// The party chat of a babel tower or myth raid room: the latest lines said (name, text, color)
 /// and an input line that sends to the party.
 /// </summary>
 public class BabelTower_ChatDlg : Form
@@ -15,6 +15,16 @@
 
 		public string strColor;
 	}
+
+	/// <summary>
+	/// The most lines the chat holds; one more and the oldest are dropped.
+	/// </summary>
+	private const int MAX_LINE_COUNT = 100;
+
+	/// <summary>
+	/// The number of newest lines that stay when the oldest are dropped.
+	/// </summary>
+	private const int KEEP_LINE_COUNT = 80;
 
 	private NewListBox m_nlbChat;
 
@@ -55,6 +65,11 @@
 		kLine.strMsg = strMsg;
 		kLine.strColor = strColor;
 		this.m_kLines.Add(kLine);
+		if (this.DropOldLines())
+		{
+			this.RedrawLines();
+			return;
+		}
 		this.AddLine(kLine);
 		this.m_nlbChat.RepositionItems();
 	}
@@ -65,6 +80,29 @@
 	public void RefreshChatInfo()
 	{
 		this.m_lbPartyCount.SetText(this.GetParty().GetPartyCount().ToString());
+		this.RedrawLines();
+	}
+
+	/// <summary>
+	/// Drops the oldest lines once there are more than MAX_LINE_COUNT. It goes down to
+	/// KEEP_LINE_COUNT in one step, so that not every further line needs a redraw.
+	/// Returns true if lines were dropped and the list box has to be redrawn.
+	/// </summary>
+	private bool DropOldLines()
+	{
+		if (this.m_kLines.Count <= MAX_LINE_COUNT)
+		{
+			return false;
+		}
+		this.m_kLines.RemoveRange(0, this.m_kLines.Count - KEEP_LINE_COUNT);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the list box anew from the lines held.
+	/// </summary>
+	private void RedrawLines()
+	{
 		this.m_nlbChat.Clear();
 		foreach (ChatLine kLine in this.m_kLines)
 		{
